Calendar appointments always get a new random id when they are inserted, even if the item already carries an appointment_id. A caller restoring or copying an appointment therefore cannot keep the id that other records may refer to. Let a caller opt in to storing the item's own id. A blank id still gets a new one, and a malformed id is refused. By default nothing changes.

The insert fills `_appointment_id` from `Guid.NewGuid()` every time, and the comment above it admits that an appointment_id already on the item is not passed. That suits a brand new appointment, but not one that already has an identity. If the item arrives with 6f9619ff-8b86-d011-b42d-00c04fc964ff, that value never reaches the stored function and some unrelated random GUID goes in its place. The caller gets no hint that its id was ignored.

I don't want to start honouring the item's id unconditionally. The general expense invoice insert and update transactions both construct this class with no settings, and they may well pass items that still hold an old appointment_id from an earlier load. Sending that would probably collide with an existing row, or at least change what they get. So the choice has to be explicit and off by default. I could carry it on the request, but `ObjectInsertRequest` looks like a general type for inserting objects, and a calendar-only setting would be out of place there. A boolean property on the transaction, `KeepAppointmentId`, keeps the option next to the only code that understands it, and `new TakvimInsertTransaction()` continues to compile and behave as it does now.

With the property set, there are three kinds of id to handle. A valid GUID is parsed and goes through the same `id.ToString()` as a generated one, so {6F9619FF-8B86-D011-B42D-00C04FC964FF} is sent as 6f9619ff-8b86-d011-b42d-00c04fc964ff and the function sees one format only. A null, empty or whitespace id means the caller has nothing to keep, so a new GUID is generated; that lets a mixed batch run with a single setting. Text such as "abc" makes `Guid.Parse` throw before any parameter is added. I prefer that to quietly substituting a random id, because a caller who asked to keep the id would otherwise believe it had been kept. The exception should probably surface as an unsuccessful response like other failures in this transaction, which I want to confirm with a test.

With the property unset, the helper returns before it looks at the item at all, so the same item with 6f9619ff-8b86-d011-b42d-00c04fc964ff still gets a random id, exactly as today. The description at the top promises a freshly generated GUID without qualification, so it needs to mention the option. It also says the returned item's appointment_id is overwritten from the first result row, so what the caller finally reads depends on the database function. I still have to check that `fun_takvim_appointment_insert` stores and returns the id it is given, and how it reacts to one that already exists.

Tests should pin down that a known GUID comes back on the inserted item when the property is set, that a blank one yields a fresh valid GUID, and that "abc" does not succeed. One more should insert an item carrying an id with the property left alone and assert that the returned id differs, since that is the behaviour existing callers rely on.

@@ -1,6 +1,7 @@
 /*
  * Inserts a ralsarel_tbl_takvim_appointment through a stored function, passing a freshly generated
- * GUID as appointment_id along with each field of the item. The request's own item is returned as
+ * GUID as appointment_id (or the item's own one when KeepAppointmentId is set) along with each
+ * field of the item. The request's own item is returned as
  * InsertedItem. When rows come back, its appointment_id is overwritten with the first cell of the
  * first result row.
  */
@@ -18,6 +19,26 @@
 {
     public class TakvimInsertTransaction:BaseBusinessTransaction
     {
+        /// <summary>
+        /// When true, an appointment_id already on the item is sent to the stored function instead
+        /// of a new one. False by default, which generates a new id on every call.
+        /// </summary>
+        public bool KeepAppointmentId { get; set; }
+
+        // Chooses the id to insert with. An item without an appointment_id gets a new one even when
+        // KeepAppointmentId is set.
+        private Guid GetAppointmentId(ralsarel_tbl_takvim_appointment item)
+        {
+            if (!KeepAppointmentId || string.IsNullOrWhiteSpace(item.appointment_id))
+            {
+                return Guid.NewGuid();
+            }
+
+            // Text that is not a GUID throws here, so the caller's id is never silently replaced
+            // by another one.
+            return Guid.Parse(item.appointment_id);
+        }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             ObjectInsertRequest Request = RequestMessage as ObjectInsertRequest;
@@ -39,9 +60,9 @@
                 // Same object as insertItem, cast a second time; the parameters are read from it.
                 ralsarel_tbl_takvim_appointment insertedObject = Request.InsertItem as ralsarel_tbl_takvim_appointment;
 
-                // A new id is generated on each call and sent as text, so any appointment_id
-                // already on the item is not passed.
-                Guid id = Guid.NewGuid();
+                // The id is sent as text. An appointment_id already on the item is passed only when
+                // KeepAppointmentId is set; otherwise a new id is generated on each call.
+                Guid id = GetAppointmentId(insertedObject);
                 param.AddNewParameter("_appointment_id", id.ToString());
                 param.AddNewParameter("_subject", insertedObject.subject);
                 param.AddNewParameter("_body", insertedObject.body);
